The shared helper that cancels a scan nobody answers can stall the whole test run: if the cancel is lost, the wait for the scan has no limit. If the scan never reaches the module, the worker is also left blocked. The helper should fail promptly and clean up.

CancelWhileWaiting starts the scan on a worker with Task.Run, then asserts that module.Waiting is signalled within 10000 ms, calls sensor.CancelOperation() and expects a TorleTor.OperationCanceledException from waiting.Wait(). That last wait has no timeout. If the cancel never makes the scan return, for example because the sensor drops it or the module keeps waiting, waiting.Wait() blocks forever. Both ZkLinkAndModuleControl and SupremaLinkAndModuleControl run through this helper, so the run hangs instead of reporting a failure. The earlier check has a smaller flaw. When module.Waiting.Wait(10000) returns false, Assert.True throws before CancelOperation is called. The worker stays blocked on a scan nobody will end while the using block disposes the module beneath it.

I keep the shape of the helper and its single expected exception. The only difference is that each wait is bounded and the cancel always goes out. I store the result of module.Waiting.Wait(10000), call CancelOperation, and only then assert that result with a message. Inside the Assert.Throws lambda, waiting.Wait() becomes Assert.True(waiting.Wait(10000), ...). Task.Wait(int) still throws AggregateException for a faulted task, so the existing catch still rethrows the inner TorleTor exception and the expected path is unchanged. If the task is still running after 10 s, the Assert.True failure escapes the lambda and Assert.Throws reports it as the wrong exception, with the message attached. I considered racing the task against Task.Delay, but that adds more machinery than a bounded Wait does.

Two cases show the difference. When a cancel is lost, the present lines block with no end, and the new lines fail after 10000 ms with "The scan did not end after the cancel." When the scan never reaches the module, the present lines fail without cancelling. The new lines send the cancel first and then fail with "The scan never reached the module." A scan that ends normally without throwing still makes Assert.Throws fail, as before, so no check is loosened. The comment above the first wait must now also say why the cancel is sent unconditionally.

@@ -57,14 +57,21 @@
             // The scan blocks until a finger or a cancel arrives, so it runs on a worker thread.
             var waiting = System.Threading.Tasks.Task.Run(() => scan(sensor));
             // Waits up to 10 s for the module to report a pending scan. Cancelling before the scan
-            // reaches the module would leave nothing to cancel.
-            Assert.True(module.Waiting.Wait(10000));
+            // reaches the module would leave nothing to cancel. The cancel is sent even when this
+            // wait fails, so the worker is not left blocked on a scan no one will end.
+            var reached = module.Waiting.Wait(10000);
             sensor.CancelOperation();
+            Assert.True(reached, "The scan never reached the module.");
             // Task.Wait wraps the failure in an AggregateException. The inner one is rethrown so
             // Assert.Throws sees the TorleTor cancel exception, not the System one.
             Assert.Throws<TorleTor.OperationCanceledException>(() =>
             {
-                try { waiting.Wait(); }
+                try
+                {
+                    // A scan still running 10 s after the cancel fails here instead of hanging the
+                    // whole run.
+                    Assert.True(waiting.Wait(10000), "The scan did not end after the cancel.");
+                }
                 catch (AggregateException e) { throw e.InnerException; }
             });
         }
